The room layout base picks a view's container by asking which container currently holds something of the requested type. Once a view that implements two registered interfaces is shown, setting, removing, reading or deregistering the other interface can hit the wrong container, and registering that interface afterwards is refused as a duplicate. Each registered view type should keep its own container whatever is shown in the others, and only registering the very same type again should count as a duplicate. Requests by a type nobody registered must go on resolving by the current view, as they do today.

The layout holds a plain list of view containers, and everything that concerns a view goes through one question: which is the first container whose current view is a TView? TryFindContainerByViewType asks it with a FirstOrDefault over u.View, and GetView and TryGetView ask the same thing with OfType. The type that RegisterView receives is used to create the null view and to check for duplicates, and after that it is not recorded anywhere. So the identity of a container is whatever it happens to contain at the moment.

That works while every view implements exactly one registered interface. It stops working as soon as one view covers two, and nothing in the generic constraints prevents that, since SetView only asks for an IContentView. The field comment even admits it: registration order decides which container wins when two views share an interface. For a layout, where the container decides which placeholder a view belongs to, that is a poor tie-breaker.

Take two hypothetical interfaces, IA and IB, registered in that order, each starting with its own null view. A caller sets IA to a view v that also implements IB, then calls SetView for IB with another view w. Under the present lines the search starts at the first container, finds that v is an IB, and hands w to the container meant for IA. The container registered for IB keeps its null view. With the registered type remembered, the same call goes to the second container and v stays where it is.

Reading shows the same fault from the other side. After v is set and before w arrives, GetView for IB returns v today, because v is the first view in list order that fits. Under the new lines it returns the null view in IB's own container, which is the honest answer: nothing has been set for IB yet. RemoveView for IB is also sent to IA's container at that point, and DeregisterView for IB is worse, since it takes IA's container out of the list and disposes it.

Registration has its own variant. If IA is registered and already holds v when RegisterView is called for IB, the duplicate check sees that v is an IB, logs that IB is being registered twice, and returns. No container for IB is ever created, although nobody has registered IB before. Whether a registration succeeds therefore depends on which views happen to be showing at the time, which is hard to reason about from the calling side.

The cause is one missing fact, so the remedy is to store it. I put a small private pairing of the registered type and its container in the list in place of the bare container. The type is fixed at registration and never changes, while the view inside the container comes and goes. Lookup then compares typeof(TView) with the recorded type first, and that comparison does not depend on any view.

A Dictionary keyed by Type is the obvious alternative, and the node map next to it is a dictionary already. I decide against it because the order still matters for the second step of the lookup, and a dictionary promises no enumeration order. Keeping a dictionary and a list side by side would mean two structures to keep in step on registration, deregistration and disposal. A layout probably has only a handful of containers, so a linear search over one list is fine.

Another option is to put the registered type on ViewContainer itself. That class is used here through its constructor, View, SetView, RemoveView and Dispose, and it is probably usable without any idea of registration. The type is a matter for the registry, not for the thing being registered, so the pairing belongs in this class as a private nested type and nothing outside has to change.

I do not want to drop matching by current view altogether. A caller may pass a concrete view class, or a base interface that several registered types extend, and today that resolves to the first container whose view fits. So when no container is registered for exactly the requested type, the old search runs in the same order. If v is a ViewAB set under IA, RemoveView called with ViewAB as the type still finds IA's container, and a type that fits nothing still ends in the same InvalidOperationException, or in the same warning for DeregisterView.

GetView and TryGetView need a little more care than the others, because they must return a TView and not just a container. Through the fallback, a caller can put a view into a container whose registered type that view does not implement, for example by calling SetView with IContentView as the type. The recorded type then matches but the view does not. In that case I let the read go on to the search by current view, which is what happens now. GetView can simply rely on TryGetView and throw when it yields false, so the rule is written once.

For SetView in that same state, the new behaviour is better than the present one. Today the container has lost its registered type, because its view no longer fits, so setting the proper view throws or lands in another container. With the recorded type, SetView finds the container again and can put the right view back. RemoveView also reaches the registered container then, and what it does with a view the container does not hold is up to ViewContainer, which still has to be checked.

Two effects are visible to callers and deserve a conscious look. Registering a base interface after a derived one now gives the base its own container, where it was refused with a warning before, and reading the base then returns that container's view. If both registrations use the same placeholder id, two containers share one placeholder. That is probably harmless, but the layouts that register such pairs should be checked. The duplicate warning for the very same type keeps its text, and the first container is still kept.

The rest of the class barely moves. OnDispose has to reach through the pairing to dispose each container and then clear the list, in the same order as before. RegisterNode is untouched, which matters because the mobile and non-mobile layouts fill their placeholders through it, and the non-mobile one also overrides OnDispose and calls the base. The comments that describe matching by the current view become false, so the header, the field and the affected methods need new wording.

A test should use a view that implements two registered interfaces. It should set that view under the first interface, then check that setting, reading and removing the second only touches the second container, and that deregistering the second leaves the first readable. A further case registers the second interface only after the double view is in place and expects TryGetView to return the new null view. The last ones pin what must stay: the same type registered twice keeps the view already set, a concrete class still resolves when only its interface is registered, and an unknown type still makes GetView throw.

@@ -1,11 +1,14 @@
 /*
  * Provides a room layout base control that keeps two registries: nodes that subclasses add by id
- * through RegisterNode, and view containers that are looked up by the runtime type of the view
- * they hold. RegisterView finds its placeholder among the registered nodes, so the placeholder id
- * must go through RegisterNode first. If it has not, GetNode logs a warning and the container is
- * built with a null placeholder. Each container starts with a null view of the registered type.
- * SetView, RemoveView, GetView and DeregisterView then find the first container whose current view
- * matches the requested type. Disposing the control disposes every container.
+ * through RegisterNode, and view containers that are looked up by the type they were registered
+ * for. RegisterView finds its placeholder among the registered nodes, so the placeholder id must
+ * go through RegisterNode first. If it has not, GetNode logs a warning and the container is built
+ * with a null placeholder. Each container starts with a null view of the registered type.
+ * SetView, RemoveView and DeregisterView go to the container registered for exactly the requested
+ * type, whatever view it holds. If there is none, they take the first container whose current view
+ * matches the requested type. GetView and TryGetView follow the same order, but skip the registered
+ * container if its current view is not of the requested type. Disposing the control disposes every
+ * container.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +34,11 @@
         /// </summary>
         private readonly Dictionary<string, AbstractNode> _registeredNodesMap = new Dictionary<string, AbstractNode>();
         /// <summary>
-        /// Lookups take the first match in list order, so registration order decides which
-        /// container wins when two views share an interface.
-        /// </summary>
-        private readonly List<ViewContainer> _registeredViewsContainers = new List<ViewContainer>();
+        /// One entry per registered view type, in registration order. A registered type leads to its
+        /// own entry; the order only decides when the lookup has to go by the current views, where
+        /// the first match wins.
+        /// </summary>
+        private readonly List<ViewRegistration> _viewRegistrations = new List<ViewRegistration>();
 
         protected BingoRoomLayoutViewBase(ContainerNode rootNode, IHierarchicContentManager contentManager)
             : base(rootNode, contentManager)
@@ -55,8 +59,8 @@
         protected override void OnDispose()
         {
             base.OnDispose();
-            _registeredViewsContainers.ForEach(c => c.Dispose());
-            _registeredViewsContainers.Clear();
+            _viewRegistrations.ForEach(r => r.Container.Dispose());
+            _viewRegistrations.Clear();
         }
 
         /// <summary>
@@ -78,26 +82,35 @@
         }
 
         /// <summary>
-        /// Each registered TNullView is itself a TView, so a container that still holds its null
-        /// view also matches here and is returned instead of throwing.
+        /// Finds the view in the same way as TryGetView and throws if there is none. Each registered
+        /// TNullView is itself a TView, so the null view of a container that has not been filled yet
+        /// is returned instead of throwing.
         /// </summary>
         public TView GetView<TView>() where TView : class, IContentView
         {
-            var view = _registeredViewsContainers
-                       .Select(u => u.View)
-                       .OfType<TView>()
-                       .FirstOrDefault();
-
-            if (view != null)
+            if (TryGetView<TView>(out var view))
                 return view;
 
             throw new InvalidOperationException($"View with type [{typeof(TView)}] hasn't been registered.");
         }
 
+        /// <summary>
+        /// The container registered for TView is asked first, so a view in another container that
+        /// also implements TView does not hide it.
+        /// </summary>
         public bool TryGetView<TView>(out TView view) where TView : class, IContentView
         {
-            view = _registeredViewsContainers
-                   .Select(u => u.View)
+            if (TryFindOwnRegistration<TView>(out var registration)
+                && registration.Container.View is TView ownView)
+            {
+                view = ownView;
+                return true;
+            }
+
+            // Either nobody registered TView, or its container was given a view of another type
+            // through a more general TView in SetView.
+            view = _viewRegistrations
+                   .Select(r => r.Container.View)
                    .OfType<TView>()
                    .FirstOrDefault();
 
@@ -105,25 +118,30 @@
         }
 
         /// <summary>
-        /// Matching uses the container's current view, so TView must be a type that the view
-        /// already in the container implements.
+        /// TView should be the type passed to RegisterView; the view then always lands in the
+        /// container registered for it. Any other TView must be a type that the view already in some
+        /// container implements, and the first such container is used.
         /// </summary>
         public void SetView<TView>(TView view) where TView : IContentView
         {
-            if (TryFindContainerByViewType<TView>(out var container))
-            {
-                container.SetView(view);
+            if (TryFindRegistration<TView>(out var registration))
+            {
+                registration.Container.SetView(view);
                 return;
             }
 
             throw new InvalidOperationException($"View with [{typeof(TView)}] hasn't been registered.");
         }
 
+        /// <summary>
+        /// Resolves the container in the same way as SetView, so a view that was set by its
+        /// registered type is removed from that same container.
+        /// </summary>
         public void RemoveView<TView>(TView view) where TView : IContentView
         {
-            if (TryFindContainerByViewType<TView>(out var container))
-            {
-                container.RemoveView(view);
+            if (TryFindRegistration<TView>(out var registration))
+            {
+                registration.Container.RemoveView(view);
                 return;
             }
 
@@ -132,13 +150,14 @@
 
         /// <summary>
         /// A second registration for the same TView is logged and ignored, and the first container
-        /// is kept.
+        /// is kept. Only the registered type counts: a container registered for another type does
+        /// not block this one, even if its current view happens to implement TView.
         /// </summary>
         public void RegisterView<TView, TNullView>(string placeholderId)
             where TView : IContentView
             where TNullView : NullContentViewBase, TView, new()
         {
-            if (TryFindContainerByViewType<TView>(out var existContainer))
+            if (TryFindOwnRegistration<TView>(out _))
             {
                 Log.Warn($"Attempt to register [{typeof(TView)}] twice has been detected.");
                 return;
@@ -151,19 +170,20 @@
             nullView.SetContent(new ContainerNode(Game, 0));
             var custContainer = new ViewContainer(placeholderContainer, nullView);
 
-            _registeredViewsContainers.Add(custContainer);
-        }
-
-        /// <summary>
-        /// TView has no constraint here, so any type can be passed, and a type that matches no
-        /// container only produces a warning.
+            _viewRegistrations.Add(new ViewRegistration(typeof(TView), custContainer));
+        }
+
+        /// <summary>
+        /// The container registered for TView goes first. Without one, the first container whose
+        /// current view is a TView is removed. TView has no constraint here, so any type can be
+        /// passed, and a type that matches no container only produces a warning.
         /// </summary>
         public void DeregisterView<TView>()
         {
-            if (TryFindContainerByViewType<TView>(out var container))
-            {
-                _registeredViewsContainers.Remove(container);
-                container.Dispose();
+            if (TryFindRegistration<TView>(out var registration))
+            {
+                _viewRegistrations.Remove(registration);
+                registration.Container.Dispose();
                 return;
             }
 
@@ -190,12 +210,30 @@
             _registeredNodesMap.Add(id, node);
         }
 
-        private bool TryFindContainerByViewType<TView>(out ViewContainer container)
-        {
-            container = _registeredViewsContainers
-                        .FirstOrDefault(u => u.View is TView);
-
-            return container != null;
+        /// <summary>
+        /// The registration made for exactly TView wins. The search by current view only serves
+        /// types that nobody registered, such as a concrete view class or a shared base interface.
+        /// </summary>
+        private bool TryFindRegistration<TView>(out ViewRegistration registration)
+        {
+            if (TryFindOwnRegistration<TView>(out registration))
+                return true;
+
+            registration = _viewRegistrations
+                           .FirstOrDefault(r => r.Container.View is TView);
+
+            return registration != null;
+        }
+
+        /// <summary>
+        /// Compares the registered type only and never looks at the view in the container.
+        /// </summary>
+        private bool TryFindOwnRegistration<TView>(out ViewRegistration registration)
+        {
+            registration = _viewRegistrations
+                           .FirstOrDefault(r => r.ViewType == typeof(TView));
+
+            return registration != null;
         }
 
         /// <summary>
@@ -207,5 +245,22 @@
                 .Values
                 .ForEach(n => n.Visible = state);
         }
+
+        /// <summary>
+        /// Ties a container to the type it was registered for. The type stays fixed while the view
+        /// inside the container changes.
+        /// </summary>
+        private sealed class ViewRegistration
+        {
+            public ViewRegistration(Type viewType, ViewContainer container)
+            {
+                ViewType = viewType;
+                Container = container;
+            }
+
+            public Type ViewType { get; }
+
+            public ViewContainer Container { get; }
+        }
     }
 }
